A piece can be shrunk for a limited time, but its speed can't. The only option is writing speedScale directly, and nothing ever puts the old value back. Power-ups need a timed speed change with ChangeSpeed(ratio, endTime), which should restore the earlier speed once endTime has passed.

SetVelocity multiplies the normalized heading by speed * speedScale. FixedUpdate calls it again on every physics step in which the current rigidbody velocity has a magnitude above 0.00001, using that velocity. So a new speedScale already takes effect within one step, and the scaling part works. What is missing is the timed part. MakeSmall has it for the shrink: it stores an absolute end time, and FixedUpdate compares that time against Time.time. Speed has no such mechanism. A caller that changes speedScale has to track the expiry itself, and it also has to remember the earlier value.

I am copying MakeSmall's pattern. The new method takes a ratio and an absolute endTime, and a check in FixedUpdate ends the change with a strict Time.time > speedChangeEndTime. A coroutine would be simpler to write, but Clicked and Disable both call StopAllCoroutines. Any click on a type 1 piece would kill the timer and leave the speed changed forever. The FixedUpdate check has no such weakness. Unlike the shrink, the speed change needs no overlap test before it ends, so the restore is unconditional.

I keep the ratio relative to the speedScale that was in effect before the change, stored in normalSpeedScale. That value is captured only when no change is active. A second call while one is running then replaces the ratio and the end time but keeps the true original, so the piece never gets stuck at a half-speed baseline. The new method applies SetVelocity to the current velocity right away. If a turn or jump coroutine has zeroed the velocity, it stays zero, because SetVelocity maps zero to zero. The coroutine's own later SetVelocity then picks up the new scale. The method returns early when disabled, because CatEscape destroys the rigidbody.

Take speed 5 and speedScale 1, so the piece moves at 5 units/s. Today there is no timed way to slow it. With ChangeSpeed(0.5f, Time.time + 3) it moves at 2.5 units/s. On the first FixedUpdate after the end time it returns to 5. Calling ChangeSpeed(2f, t) during that window gives 10 units/s, not 5, because the ratio applies to the stored 1. A test should pin down both the restore and the fact that overlapping calls keep that baseline.

@@ -135,6 +135,12 @@
 			}
 		}
 
+		if (isSpeedChanged && Time.time > speedChangeEndTime) {
+			isSpeedChanged = false;
+			speedScale = normalSpeedScale;
+			SetVelocity(rigidbody2D.velocity);
+		}
+
 		Vector2 pos = transform.localPosition;
 		if (!isRotating)
 			lastPos = pos;
@@ -296,6 +302,25 @@
 		disabled = true;
 	}
 
+	private bool isSpeedChanged;
+	private float speedChangeEndTime;
+	private float normalSpeedScale = 1f;
+
+	/// <summary>
+	/// Multiplies the speed by ratio until the absolute time endTime, then FixedUpdate restores the
+	/// speedScale from before the change. A call while a change is active keeps that original value.
+	/// </summary>
+	public void ChangeSpeed (float ratio, float endTime) {
+		if (disabled)
+			return;
+		if (!isSpeedChanged)
+			normalSpeedScale = speedScale;
+		isSpeedChanged = true;
+		speedChangeEndTime = endTime;
+		speedScale = normalSpeedScale * ratio;
+		SetVelocity(rigidbody2D.velocity);
+	}
+
 	/// <summary>
 	/// endTime is compared with Time.time, so it is an absolute time. The shrink lasts past it
 	/// until the piece is clear of obstacles and walls.
